A session can authenticate and sign, but it cannot say which GSS-API mechanism it is using. Every caller has to hard-code the two mechanism OIDs and pick one by calling IsKerberos. SSH key exchange and user authentication also need those OIDs in DER-encoded form: the client offers the OID and the server echoes back the one it accepts. Nothing produces or checks that form today.

The session should report its mechanism OID as a dotted string and as DER bytes, and it should be able to tell whether a received encoded OID is its own mechanism. Existing calls must keep behaving exactly as they do now.

KerberosSession is a thin wrapper. The constructor creates one Kerberos object, every instance method forwards to it, and the static members forward to class-level credential settings. The session knows, through IsKerberos, whether the selected protocol is Kerberos. It exposes nothing about the GSS-API mechanism that goes with that protocol.

That knowledge currently lives in the connection code. The SSH connection creates a session and calls SetProtocol with a mechanism name. It then chooses between the literals "1.2.840.113554.1.2.2" and "1.3.6.1.4.1.311.2.2.10" with a ternary on IsKerberos.

The mapping from protocol to OID belongs to the session, which owns the protocol choice. It should not be repeated wherever a caller needs it. The bigger gap is the wire form. SSH GSS-API messages do not carry the dotted string; they carry the DER encoding of the OID. The session has no encoder, and no way to compare what a server sends back against the mechanism it selected.

I keep the two OIDs as private constants next to the wrapped field, copied exactly from what the connection code already uses. GetMechanismOid returns one of them based on IsKerberos. It is evaluated on every call instead of being stored when SetProtocol runs. That way the answer always follows the wrapped object's current protocol, even if SetProtocol is called twice, and no second copy of state can drift. I also add a comment on SetProtocol so the link between the protocol and the reported OID is written down where the protocol is chosen.

For the wire form I considered two options. One was to embed a second pair of byte-array literals. The other was to encode from the dotted string. Two sets of literals for the same fact can drift apart, and hand-written DER bytes are hard to review. A small encoder for dotted strings is short and can be checked by hand, so I choose that.

The encoder is a private static EncodeOid. It splits on '.', folds the first two arcs into 40 * first + second, and writes each arc in base-128. Every byte except the last of an arc has its high bit set. The result gets the OBJECT IDENTIFIER tag 0x06 and a one-byte length.

Only the short length form is supported. A body over 127 bytes throws an ArgumentException rather than silently producing a wrong length. The only inputs that reach the encoder are the two constants, and their bodies are nine and ten bytes. An OID with fewer than two arcs also throws, because the first-byte fold needs both. Base-128 output goes through a helper that inserts continuation bytes in front of the low seven bits, so arcs of any size up to ulong come out most significant group first.

Two worked examples. For Kerberos, 1.2 folds to 42 (0x2A). 840 is 6 * 128 + 72, which gives 0x86 0x48. 113554 is 6 * 16384 + 119 * 128 + 18, which gives 0x86 0xF7 0x12. The arcs 1, 2, 2 stay single bytes. The whole value is 06 09 2A 86 48 86 F7 12 01 02 02. For the other mechanism, 1.3 folds to 0x2B. Then come 06 01 04 01, then 311 as 0x82 0x37, then 02 02 0A, giving 06 0A 2B 06 01 04 01 82 37 02 02 0A. Today neither value can be obtained from the session at all. With the change, GetMechanismOidBytes returns exactly these bytes, depending on what IsKerberos reports.

MatchesMechanismOid covers the receiving side. A server states the mechanism it chose as an encoded OID, and the client has to confirm that it is the one it offered. The method returns false for a null array or a length mismatch. Otherwise it compares byte by byte against a freshly encoded copy of the session's own OID. A plain ordinal byte comparison is the right test here, because DER is a unique encoding: two encodings of the same OID are identical byte for byte. I return a bool instead of throwing, so the caller decides what a mismatch means in its own message handling.

Nothing existing changes. IsKerberos, SetProtocol, Authenticate, VerifySignature, GetUserName and the token-handle methods forward exactly as before. The header comment on the file gains a sentence describing the new responsibility. The encoder needs List<byte>, so System.Collections.Generic joins the using directives. Every existing call in the connection code compiles and behaves as it does now. Moving that code off its own literals and onto GetMechanismOid is a natural follow-up, but this task does not require it.

Tests should pin both encoded byte sequences above exactly. They should check that GetMechanismOid tracks IsKerberos after SetProtocol. MatchesMechanismOid should return true for the session's own bytes and false for null, for the other mechanism's bytes, and for a truncated copy. One more check should confirm that the dotted strings the session reports equal the literals the connection code currently uses, so the eventual switch cannot change what goes on the wire.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Kerberos object per session and forwards every instance call to it, while the static
  * members forward to static Kerberos settings for credential caching and expiration. A caller
- * builds a session, uses the instance methods, then calls Close.
+ * builds a session, uses the instance methods, then calls Close. The session also reports the
+ * GSS-API mechanism OID of its selected protocol, both dotted and DER-encoded as SSH carries it.
  */
 namespace SftpClient {
   using System;
+  using System.Collections.Generic;
   using nsoftware.Sys.Internal.Public;
 
   #region KerberosSession Class
@@ -14,6 +16,13 @@
     /// without a null check.
     /// </summary>
     Kerberos kerberos = null;
+
+    /// <summary>
+    /// GSS-API mechanism OIDs for the two protocols the wrapped object can select.
+    /// </summary>
+    const string KerberosMechanismOid = "1.2.840.113554.1.2.2";
+    const string NtlmMechanismOid = "1.3.6.1.4.1.311.2.2.10";
+
     public KerberosSession() { 
       kerberos = new Kerberos();
     }
@@ -54,6 +63,16 @@
       return kerberos.IsKerberos();
     }
 
+    /// <summary>
+    /// Returns the dotted mechanism OID for the protocol currently selected on this session.
+    /// </summary>
+    public string GetMechanismOid() {
+      return IsKerberos() ? KerberosMechanismOid : NtlmMechanismOid;
+    }
+
+    /// <summary>
+    /// Selects the protocol, which also decides the mechanism reported by GetMechanismOid.
+    /// </summary>
     public void SetProtocol(string protocol) {
       kerberos.SetProtocol(protocol);
     }
@@ -82,6 +101,25 @@
       return kerberos.Authenticate(target, mutual, delegation, input, out output);
     }
 
+    /// <summary>
+    /// Returns the mechanism OID DER-encoded (tag, length, body), as SSH GSS-API messages carry it.
+    /// </summary>
+    public byte[] GetMechanismOidBytes() {
+      return EncodeOid(GetMechanismOid());
+    }
+
+    /// <summary>
+    /// Tells whether a DER-encoded OID received from a peer names this session's mechanism.
+    /// </summary>
+    public bool MatchesMechanismOid(byte[] encoded) {
+      byte[] own = GetMechanismOidBytes();
+      if (encoded == null || encoded.Length != own.Length) return false;
+      for (int i = 0; i < own.Length; i++) {
+        if (encoded[i] != own[i]) return false;
+      }
+      return true;
+    }
+
     public byte[] Sign(byte[] data) {
       return kerberos.Sign(data);
     }
@@ -93,6 +131,32 @@
     public string GetDefaultRealm(string host) {
       return kerberos.GetDefaultRealm(host);
     }
+
+    static byte[] EncodeOid(string oid) {
+      string[] arcs = oid.Split('.');
+      if (arcs.Length < 2) throw new ArgumentException("An OID needs at least two arcs.", "oid");
+      List<byte> body = new List<byte>();
+      AppendArc(body, ulong.Parse(arcs[0]) * 40 + ulong.Parse(arcs[1]));
+      for (int i = 2; i < arcs.Length; i++) {
+        AppendArc(body, ulong.Parse(arcs[i]));
+      }
+      if (body.Count > 127) throw new ArgumentException("OID is too long to encode.", "oid");
+      List<byte> result = new List<byte>();
+      result.Add(0x06);
+      result.Add((byte)body.Count);
+      result.AddRange(body);
+      return result.ToArray();
+    }
+
+    static void AppendArc(List<byte> buffer, ulong value) {
+      int start = buffer.Count;
+      buffer.Add((byte)(value & 0x7F));
+      value >>= 7;
+      while (value > 0) {
+        buffer.Insert(start, (byte)((value & 0x7F) | 0x80));
+        value >>= 7;
+      }
+    }
   }
   #endregion
 }
